The data grid can only be driven by mouse for its main actions. Applying pending changes, reloading the table and opening the info all need a click on a button. In data mode Ctrl+S does nothing, and F5 does nothing either. For a VIEW, every key just triggers the "changes not accepted" refusal. Users who work from the keyboard want F1 for info, F5 for reload and Ctrl+S for apply. These keys should work in the data grid and while typing in a filter cell, and F1 and F5 should also work for views. No shortcut may change data that its button would not change.

Today pr_v_dgv_daten_key_down knows Del, Ctrl+C, Ctrl+V and Ctrl+X and nothing else. Before it looks at any key, it checks whether the base table is a VIEW shown in data mode. If so, it calls pr_v_aenderung_nicht_uebernehmen, unless pr_aenderung_nicht_uebernehmen is already set, and returns. For every other table it stores e.KeyValue in p_erste_taste_key_value and then checks the modifiers. A key such as F5 or Ctrl+S matches no branch, so its only effect is that stored value. For Ctrl+S that value is (int)Keys.S, which is 83. The apply and reload actions exist only in pr_v_btn_ok_click, and the info only in pr_v_btn_info_click.

The missing piece is a keyboard route to those three buttons. I want the route to reuse what the buttons already do, not a second copy of the logic. pr_v_btn_ok_click picks its action from btn_ok.Text. "Übernehmen" applies through p_f_uebernehmen, with the warning dialog when no cell is displayed and filtering is off. "Tabelle aktualisieren" reloads and then hides the button. Afterwards a cleanup block closes the connection and empties the three row lists. A shortcut that simply runs btn_ok keeps all of that, including the numbering of error reports.

I therefore add one routine that recognises the shortcuts and reports whether it handled the key. F1 with no modifier shows the info. F5 with no modifier runs btn_ok only while its caption is "Tabelle aktualisieren". Ctrl+S runs btn_ok only while its caption is "Übernehmen". Binding each key to a caption matters. Otherwise F5 pressed while the button offers "Übernehmen" would apply changes the user never asked to apply, because the click handler only reads the caption. A recognised shortcut counts as handled even when its button does nothing at that moment. In that case the routine sets e.Handled and e.SuppressKeyPress, so the grid or the text box does nothing more with the key. That also stops the control character that Ctrl+S would otherwise send into a filter text box.

Running btn_ok goes through a small helper. It returns unless the button is visible and enabled and shows the expected caption. Then it commits a dgv_daten cell that is still in edit mode, checks the caption again, and calls btn_ok.PerformClick. A mouse click raises the same Click event, so any handler wired to the button runs the same way. PerformClick on its own would refuse a hidden or disabled button, but the explicit checks make the intent readable and cost nothing.

The commit is needed because a mouse click on btn_ok moves focus off the grid, and that ends the edit. A keyboard shortcut leaves focus where it is, so without an EndEdit the value being typed would not be part of the apply. If EndEdit returns false, the button is not run. The second caption check covers a commit that changes the button mode. The click handler reads the caption again, and it must find the same action that the key asked for.

For F1 I cannot call pr_v_btn_info_click as it stands, because it first moves focus to btn_beenden. That is fine for a mouse click but disturbs someone typing in a grid. So the mode switch moves into its own method, pr_v_info_anzeigen, with the same three branches for daten, spalten and primary_key. The click handler keeps the focus move and then calls it, so mouse behaviour does not change.

In the key-down handler the shortcut check goes before the VIEW check. F1 and F5 change no data, so refusing them for a view is wrong. Take a VIEW in data mode where btn_ok shows "Tabelle aktualisieren". Today F5 calls pr_v_aenderung_nicht_uebernehmen and returns without reloading. After the change the reload runs exactly as a click would, and the button is hidden afterwards. Ctrl+S also passes this early path for a view. For a view it only acts if btn_ok shows "Übernehmen", and because edits to a view are refused in the dirty-state handler, that caption probably never appears there. The comment above the VIEW check is changed to say that no other key is processed.

One effect that callers can see: shortcut keys return before p_erste_taste_key_value is assigned, so F1, F5 and Ctrl+S no longer update it. Every other key is stored exactly as before, at the same point and for the same tables. The comment on that assignment is reworded to state this. Del, Ctrl+C, Ctrl+V and Ctrl+X keep their branches, their intCount numbering and their p_stop handling.

The filter grid needs the same keys. While the user types in a filter cell, the editing control has focus, and today only pr_v_dgv_filter_edit_control_key_up is attached to it. I attach a key-down handler in p_v_dgv_filter_editing_control_showing with the same remove-then-add pattern, because the grid can hand out the same control again. Without that, one F5 could reload several times. The handler only calls the shortcut routine. The key-up handler stays as it is, so when a shortcut's release reaches the filter cell, the filter sequence still runs. After an F5 reload, that reapplies the current filter text, which is probably welcome. Whether a reload rebuilds dgv_filter's columns in a way that upsets the pending key-up still has to be checked in pr_v_tabelle_aktualisieren. After F1 the release probably goes to the modal info dialog and not to the cell.

I considered handling the shortcuts in the key-up handler of the filter control, since that handler already exists. On key up the modifier state depends on release order: if Ctrl is let go before S, the S release arrives with no modifier. Key down is reliable and matches the data grid. The filter-mode deaktivieren method never detached the key-up handler from the editing control either, so I leave the key-down one attached in the same way.

I also considered Ctrl+Home and Ctrl+End to mirror btn_anfang and btn_ende. The DataGridView already moves to the first or last cell on those keys and scrolls there, so they would add almost nothing. They are left out.

One thing still has to be checked: does dgv_daten raise its own KeyDown while one of its cells has an editing control? If it does, Ctrl+S while typing commits and applies. If it does not, the shortcut works in dgv_daten once the edit has ended, and the commit is still correct for the case where it is reached.

Tests should pin down these cases. F5 reloads and hides btn_ok only while the caption is "Tabelle aktualisieren". F5 does nothing while it is "Übernehmen". Ctrl+S applies only under "Übernehmen", and an uncommitted cell value is part of that apply. Ctrl+S with a failing EndEdit does not apply. F1 shows the info for each of the three modes without moving focus. F5 and F1 on a VIEW no longer trigger the refusal, while Del on a VIEW still does. Del, Ctrl+C, Ctrl+V and Ctrl+X behave as before. F5 typed in a filter cell runs the reload once even after many cells have been edited.

@@ -2,7 +2,8 @@
  * Runs the interaction logic of frm_dgv's two grids: dgv_daten, which shows the table rows, and
  * dgv_filter, which sits in the upper panel of spc_filter_daten (collapsed at start). Key presses,
  * cell formatting and buttons in data mode are routed to helpers for delete, copy, paste, cut,
- * apply and reload, and editing is refused when the base table is a VIEW. Filter-mode and
+ * apply and reload, and editing is refused when the base table is a VIEW. F1, F5 and Ctrl+S
+ * act as keyboard shortcuts for info, reload and apply in both grids. Filter-mode and
  * primary-key-mode handlers are attached in groups and keep the column widths and horizontal
  * scroll offsets of both grids in step. A failing step sets the shared flag
  * cls_statics.p_eigenschaften.p_stop, which later steps test before going on.
@@ -25,10 +26,11 @@
         #region Events Daten Modus
 
         /// <summary>
-        /// Handles dgv_daten key presses in data mode: Del deletes, Ctrl+C copies, Ctrl+V pastes
-        /// and Ctrl+X cuts, and every other key only updates p_erste_taste_key_value. When one of
-        /// these helpers returns false, cls_stop.p_f_err is called and its result becomes p_stop,
-        /// which ends the handler.
+        /// Handles dgv_daten key presses in data mode. F1, F5 and Ctrl+S are button shortcuts and
+        /// are run by pr_f_tastenkuerzel_ausfuehren before anything else, also for a VIEW. Of the
+        /// remaining keys Del deletes, Ctrl+C copies, Ctrl+V pastes and Ctrl+X cuts, and every
+        /// other key only updates p_erste_taste_key_value. When one of these helpers returns
+        /// false, cls_stop.p_f_err is called and its result becomes p_stop, which ends the handler.
         /// </summary>
         private void pr_v_dgv_daten_key_down(object sender, KeyEventArgs e)
         {
@@ -37,9 +39,20 @@
             bool booResult = false;
             int intCount = 0;
 
-            // For a VIEW shown in data mode no key is processed. pr_v_aenderung_nicht_uebernehmen
-            // runs unless pr_aenderung_nicht_uebernehmen is already set, and the method returns in
-            // both cases.
+            // F1, F5 and Ctrl+S only run buttons and change no data themselves, so they are
+            // handled before the VIEW check and then end the handler.
+            booResult = false;
+
+            booResult = pr_f_tastenkuerzel_ausfuehren(e);
+
+            if (booResult)
+            {
+                return;
+            }
+
+            // For a VIEW shown in data mode no other key is processed.
+            // pr_v_aenderung_nicht_uebernehmen runs unless pr_aenderung_nicht_uebernehmen is
+            // already set, and the method returns in both cases.
             if (p_fb_tabelle_basis.p_fb_tabellen_typ == cls_fb_tabellen_typ.VIEW.p_name)
             {
                 if (p_dgv_modus == pc_enum.dgv_modus.daten)
@@ -55,8 +68,9 @@
                 }
             }
 
-            // This is stored for every key that passes the VIEW check, before any modifiers are
-            // examined, so it also holds keys that trigger no action.
+            // This is stored for every key that is no shortcut and passes the VIEW check, before
+            // any modifiers are examined, so it also holds keys that trigger no action. The
+            // shortcut keys have returned above and are never stored.
             p_erste_taste_key_value = e.KeyValue;
 
             //Für Feldinhalte
@@ -698,6 +712,18 @@
         {
             btn_beenden.Focus();
 
+            pr_v_info_anzeigen();
+
+            return;
+        }
+
+        /// <summary>
+        /// Shows the info that belongs to p_dgv_modus: daten shows filtern, spalten shows spalten
+        /// and primary_key shows primary_key, and any other mode shows nothing. Focus stays where
+        /// it is, so the F1 shortcut can use it while a grid is being edited.
+        /// </summary>
+        private void pr_v_info_anzeigen()
+        {
             //Message für Filtern
             if (p_dgv_modus == pc_enum.dgv_modus.daten)
             {
@@ -776,6 +802,76 @@
             cms = cls_menue_kontext.p_f_cms_generieren(this, pc_enum.cms_typ.dgv_lbl_meldung);
 
             cms.Show(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Runs the keyboard shortcuts of the buttons and returns true when e is one of them, after
+        /// marking it handled so the grid or the editing control does nothing more with it. F1
+        /// shows the info for the current mode, F5 runs btn_ok when it offers "Tabelle
+        /// aktualisieren" and Ctrl+S runs btn_ok when it offers "Übernehmen". A shortcut whose
+        /// button is hidden, disabled or shows the other caption does nothing, but is still handled.
+        /// </summary>
+        private bool pr_f_tastenkuerzel_ausfuehren(KeyEventArgs e)
+        {
+            cls_startwerte.p_v_default();
+
+            //F1 - Info
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.F1)
+            {
+                pr_v_info_anzeigen();
+            }
+
+            //F5 - Tabelle aktualisieren
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.F5)
+            {
+                pr_v_btn_ok_per_taste("Tabelle aktualisieren");
+            }
+
+            //Strg + S - Übernehmen
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                pr_v_btn_ok_per_taste("Übernehmen");
+            }
+
+            //Kein Tastenkürzel
+            else
+            {
+                return false;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks btn_ok from the keyboard, but only while it is visible and enabled and its
+        /// caption is strButtonText. A dgv_daten cell still in edit mode is committed first, as a
+        /// mouse click on the button would do by taking the focus; if that commit fails, or the
+        /// caption no longer matches afterwards, btn_ok is not clicked.
+        /// </summary>
+        private void pr_v_btn_ok_per_taste(string strButtonText)
+        {
+            cls_startwerte.p_v_default();
+
+            //Nur wenn btn_ok diese Aktion gerade anbietet
+            if (!btn_ok.Visible) return;
+
+            if (!btn_ok.Enabled) return;
+
+            if (!btn_ok.Text.Equals(strButtonText)) return;
+
+            //Laufende Bearbeitung zuerst übernehmen
+            if (dgv_daten.IsCurrentCellInEditMode)
+            {
+                if (!dgv_daten.EndEdit()) return;
+            }
+
+            //Button-Modus kann sich durch EndEdit geändert haben
+            if (!btn_ok.Text.Equals(strButtonText)) return;
+
+            btn_ok.PerformClick();
         }
 
         #endregion
@@ -888,9 +984,10 @@
 
         /// <summary>
         /// Stores dgv_filter's current editing control in pr_dgv_filter_edit_control and attaches
-        /// the key-up handler to it. The grid can hand out the same editing control again for later
-        /// cells, so the handler is removed before it is added. Otherwise each edit would add
-        /// another subscription, and a single key release would run the filter several times.
+        /// the key-up and key-down handlers to it. The grid can hand out the same editing control
+        /// again for later cells, so each handler is removed before it is added. Otherwise each
+        /// edit would add another subscription, a single key release would run the filter several
+        /// times and a single F5 would reload the table several times.
         /// </summary>
         internal void p_v_dgv_filter_editing_control_showing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -904,6 +1001,22 @@
             //Jedes mal das Event entfernen und so ein vielfaches Event-Einfügen vermeiden
             dgv_filter.EditingControl.KeyUp -= pr_v_dgv_filter_edit_control_key_up;
             dgv_filter.EditingControl.KeyUp += pr_v_dgv_filter_edit_control_key_up;
+
+            dgv_filter.EditingControl.KeyDown -= pr_v_dgv_filter_edit_control_key_down;
+            dgv_filter.EditingControl.KeyDown += pr_v_dgv_filter_edit_control_key_down;
+        }
+
+        /// <summary>
+        /// Lets the button shortcuts F1, F5 and Ctrl+S work while a filter cell is being edited.
+        /// The filter text is left as it is, and the key-up handler still runs the filter sequence
+        /// when the key is released in the cell.
+        /// </summary>
+        private void pr_v_dgv_filter_edit_control_key_down(object sender, KeyEventArgs e)
+        {
+            cls_startwerte.p_v_default();
+
+            //Tastenkürzel der Buttons ausführen
+            pr_f_tastenkuerzel_ausfuehren(e);
         }
 
         /// <summary>
